When we save, delete, copy or convert structure nodes, trouble around the service call gets reported as if the change itself had failed. If the connection cannot be closed after the service has answered, the caller gets an exception and loses the answer, such as a copied node's id. If the cached project cannot be refreshed after a save, the saved nodes keep old row versions and a bare null reference error comes out. If a save fails while nodes are still being prepared, they lose their parent or project. Completed changes should be returned as completed, a refresh failure should say the nodes were saved, and nodes should keep their links.

The four operations that change structure nodes share one weakness. They treat everything between creating the proxy and returning as a single step that either works or fails. In fact there is a point in the middle, the moment the service answers, after which the change exists on the server whatever happens on the client. Errors raised after that point mean something different from errors raised before it, and the present code does not tell them apart.

The simplest case is the close. Delete, copy and convert each call the service, keep the result in a local and then call clientProxy.Close(). Closing a remote proxy can itself throw, for example when the channel breaks right after the reply. When that happens the local result is never returned, and the method leaves with an exception although the server has done its work.

Copy shows why this matters. Suppose the service creates the copy and returns a non-empty id, and then Close throws. Today the caller receives the close exception, never learns the id, and the target parent does not get its new row version or its Unchanged state, because both come after the close. The natural reaction is to copy again, which would probably leave two copies. With the new behaviour the proxy is aborted, the id comes back and the parent is brought up to date.

Delete is the same problem with a smaller payload. The boolean from the service is what the caller acts on, and I know the general object deletion in this class assigns it straight to its own return value. A true that turns into an exception because of the close makes a removed node look as though it were still there. Convert loses its new id in the same way as copy, and its parent update is also skipped.

I solve this with one small helper that tries to close and, if that fails, aborts and carries on. Swallowing an exception always needs a justification. Here it is narrow: the helper runs only when the answer is already in hand, and the abort releases the proxy, so nothing is left for the caller to act on. A failure of the service call itself never reaches the helper and still propagates as it does now. I catch Exception rather than particular communication types because that is how this file already handles proxy failures.

I considered moving the close into a finally block instead. That would not help, since an exception thrown from a finally block still replaces the return value. Wrapping the close failure in a new exception that carries the result would force every caller to unpack it in order to learn that its operation worked, and that is a worse interface than simply returning the answer.

The save has a second weakness of its own. After a Success result the first thing it does is look up the first accessible engine, read its postfix, fetch the cached project and pass the row versions to it. Only then does it walk the nodes. If AccessibleEngines is empty, FirstOrDefault gives null and reading EndpointNamePostfix throws a NullReferenceException before any node is touched.

Take two modified nodes, a Success result and no accessible engine. Under the present lines the server has stored both nodes, yet neither receives its new row version and neither is set to Unchanged. The caller sees an error with no useful text, and a second save would send the old versions and probably run into a concurrency conflict with its own earlier save. Under the new lines both nodes get their row versions and the Unchanged state first, and only then does an InvalidOperationException appear, saying that the nodes were saved but the project's row versions could not be refreshed, with "No engine is accessible." as the reason.

Reordering is the heart of that fix. The nodes do not depend on the project lookup, so there is no reason to let the lookup block them. I still want the project failure to be reported rather than ignored, which is where it differs from the close. A cached project with stale row versions can disturb later saves against it, so the caller needs to know. The message names the project and the repository, and the cause is kept as the inner exception for anyone who needs the details.

The refresh can also fail in other ways: the service locator may not deliver the infrastructure service, fetching the project may fail, or it may yield nothing. All of these happen after the save, so they all get the same message with their own reason in it. The visible consequence is that a caller who catches a specific exception type from this step now finds it as the inner exception. I accept that, because reacting to it as if the save had failed would be wrong anyway. The engine is still the first accessible one and not the one given by EnginePostfix; that choice is not part of this work.

The third weakness sits before the service call. The save clears Project and StructureNodeParent on every node and remembers what it cleared in two dictionaries, but this loop runs before the try block starts. If it throws partway, the nodes already handled stay detached, and the proxy is neither closed nor aborted.

For an example, let Nodes hold node A with parent P, followed by a null element. The loop stores P under A's id, clears A's parent and then fails on the null element. Today A is left with StructureNodeParent null, although nothing was sent. Once the loop sits inside the try block, the proxy is aborted and the finally block puts P back on A. That block probably walks the same sequence, so it should reach A before it stumbles over the null itself, and the caller still gets a NullReferenceException. I do not add a separate check for null elements, because the restoration is what matters and it also covers other failures in the loop.

Moving the start of the try block changes nothing for a healthy save. The recording rules stay the same: the parent if there is one, otherwise the project, with the first entry for an id kept. The result variable is declared after the loop but still ahead of the retry loop that assigns it. The description at the top of the file says that every exception leads to an abort and a rethrow, which is no longer quite true for a failing close, so that text has to follow.

Tests should pin down each boundary. With a proxy whose Close throws, save, delete, copy and convert should return the service's answer and the proxy should be aborted; for copy, the parent should also end up Unchanged. With a successful save and no accessible engine, the nodes should be Unchanged when the exception arrives and its text should say they were saved. With a list that fails partway through detaching, the first node should have its parent again. A service call that throws should still surface its own exception, so that a real failure is never mistaken for success.

@@ -2,7 +2,9 @@
  * Wraps a remote repository service for reading, saving, copying, converting and deleting
  * structure nodes. Every method creates its own proxy for the given engine postfix and makes the
  * service call. On success it closes the proxy; on any exception it aborts the proxy and rethrows,
- * so no proxy outlives a single method call. Read methods mark each returned node and its loaded
+ * so no proxy outlives a single method call. When saving, deleting, copying or converting, a proxy
+ * that cannot be closed after the service has answered is aborted and the answer is still returned.
+ * Read methods mark each returned node and its loaded
  * child entities as Unchanged before handing them back. Write methods stamp update info first,
  * then copy the row versions the service returns in a concurrency item bag back onto the client
  * objects and reset their state.
@@ -40,29 +42,32 @@
             Dictionary<Guid, NFProject> structureNodeProjectDictionary = new Dictionary<Guid, NFProject>();
             Dictionary<Guid, NFStructureNode> structureNodeParentDictionary = new Dictionary<Guid, NFStructureNode>();
 
-            foreach (NFStructureNode node in Nodes)
-            {
-                // Each node records at most one reference: the parent if it has one, otherwise the
-                // project. If a node id appears twice in Nodes, the first reference stored for
-                // that id wins.
-                if (node.StructureNodeParent != null && !structureNodeParentDictionary.ContainsKey(node.Id))
-                {
-                    structureNodeParentDictionary.Add(node.Id, node.StructureNodeParent);
-                }
-                else if (node.Project != null && !structureNodeProjectDictionary.ContainsKey(node.Id))
-                {
-                    structureNodeProjectDictionary.Add(node.Id, node.Project);
-                }
-
-                // Both references are cleared on every node, including nodes whose reference was
-                // not recorded, so the nodes go to the service without links to their parent or
-                // project.
-                node.Project = null;
-                node.StructureNodeParent = null;
-            }
-
-            try
-            {
+            try
+            {
+                // The references are detached inside the try block, so a failure partway through
+                // Nodes still aborts the proxy, and the finally block gives the nodes handled so
+                // far their references back.
+                foreach (NFStructureNode node in Nodes)
+                {
+                    // Each node records at most one reference: the parent if it has one, otherwise
+                    // the project. If a node id appears twice in Nodes, the first reference stored
+                    // for that id wins.
+                    if (node.StructureNodeParent != null && !structureNodeParentDictionary.ContainsKey(node.Id))
+                    {
+                        structureNodeParentDictionary.Add(node.Id, node.StructureNodeParent);
+                    }
+                    else if (node.Project != null && !structureNodeProjectDictionary.ContainsKey(node.Id))
+                    {
+                        structureNodeProjectDictionary.Add(node.Id, node.Project);
+                    }
+
+                    // Both references are cleared on every node, including nodes whose reference
+                    // was not recorded, so the nodes go to the service without links to their
+                    // parent or project.
+                    node.Project = null;
+                    node.StructureNodeParent = null;
+                }
+
                 NFSaveResult result;
                 // Each pass uses a new concurrency bag and restamps update info, so a retry after
                 // a conflict never reuses row versions from an earlier attempt.
@@ -81,15 +86,8 @@
                     result = clientProxy.RepositoryService.SaveStructureNodes(RepositoryGuid, Nodes, ref concurrencyItemBag, UpdateFulltextIndex);
                     if (result == NFSaveResult.Success)
                     {
-                        // The endpoint postfix for the project lookup comes from the first
-                        // accessible engine, not from the EnginePostfix parameter. If no engine is
-                        // accessible, FirstOrDefault returns null and reading the postfix throws;
-                        // the catch block then aborts the proxy and rethrows.
-                        var endpointNamePostfix = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>().AccessibleEngines.FirstOrDefault().EndpointNamePostfix;
-                        // The cached project in the project tree manager also takes the new row
-                        // versions, so later saves against that project send current versions.
-                        _ProjectTreeManager.GetProject(ProjectGuid, RepositoryGuid, endpointNamePostfix).UpdateRowVersions(concurrencyItemBag);
-
+                        // The nodes are brought up to date before the cached project, so a failing
+                        // project lookup cannot leave saved nodes with old row versions.
                         foreach (var node in Nodes)
                         {
                             // Row versions are applied to the node first and then to each of its
@@ -156,6 +154,10 @@
                             }
 
                         }
+
+                        // If this throws, the nodes above are already saved and Unchanged, and the
+                        // exception message says so.
+                        RefreshCachedProject(RepositoryGuid, ProjectGuid, concurrencyItemBag);
                     }
                     else if (result == NFSaveResult.Concurrency)
                     {
@@ -172,8 +174,9 @@
                 while (result == NFSaveResult.Concurrency);
 
                 // The proxy is closed only once, after the retry loop ends; all attempts share the
-                // same proxy.
-                clientProxy.Close();
+                // same proxy. The service has answered by now, so a failing close does not hide
+                // the result.
+                CloseAnsweredProxy(clientProxy);
 
                 return result;
             }
@@ -208,6 +211,57 @@
         }
 
         /// <summary>
+        /// Passes the row versions of a completed save on to the cached project in the project tree
+        /// manager, so later saves against that project send current versions. Any failure is
+        /// rethrown as an InvalidOperationException which states that the nodes were saved and
+        /// carries the cause as its inner exception.
+        /// </summary>
+        private void RefreshCachedProject(Guid RepositoryGuid, Guid ProjectGuid, NFConcurrencyItemBag ConcurrencyItemBag)
+        {
+            try
+            {
+                // The endpoint postfix for the project lookup comes from the first accessible
+                // engine, not from the engine the nodes were saved with.
+                var engine = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>().AccessibleEngines.FirstOrDefault();
+                if (engine == null)
+                {
+                    throw new InvalidOperationException("No engine is accessible.");
+                }
+
+                var project = _ProjectTreeManager.GetProject(ProjectGuid, RepositoryGuid, engine.EndpointNamePostfix);
+                if (project == null)
+                {
+                    throw new InvalidOperationException("The project was not found.");
+                }
+
+                project.UpdateRowVersions(ConcurrencyItemBag);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The structure nodes were saved, but the row versions of project {0} in repository {1} could not be refreshed: {2}", ProjectGuid, RepositoryGuid, exception.Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy whose service call has already returned. If closing fails, the proxy is
+        /// aborted and the failure is not passed on, because the change has been made on the server
+        /// and the caller still needs the answer.
+        /// </summary>
+        private static void CloseAnsweredProxy(NFRepositoryServiceProxy ClientProxy)
+        {
+            try
+            {
+                ClientProxy.Close();
+            }
+            catch (Exception)
+            {
+                ClientProxy.Abort();
+            }
+        }
+
+        /// <summary>
         /// Deletes one structure node by id and returns the service's boolean result as-is.
         /// </summary>
         public bool DeleteStructureNode(string EnginePostfix, Guid RepositoryGuid, Guid StructureNodeGuid)
@@ -216,7 +270,7 @@
             try
             {
                 var result = clientProxy.RepositoryService.DeleteStructureNode(RepositoryGuid, StructureNodeGuid);
-                clientProxy.Close();
+                CloseAnsweredProxy(clientProxy);
                 return result;
             }
             catch (Exception)
@@ -510,7 +564,9 @@
                 // NewSortIndex, TitlePrefix and the link flags are passed through as given,
                 // including the default sort index of -1.
                 Guid result = clientProxy.RepositoryService.CopyStructureNode(RepositoryGuid, StructureNodeGuid, TargetRepositoryGuid, TargetProjectGuid, TargetParentObject.Id, (NFDomainObjectType)TargetParentObject.DomainObjectType, DeepCopy, ref concurrencyItemBag, NewSortIndex, TitlePrefix, AsLink, AsHyperlink, CreateOwnDocumentCopy);
-                clientProxy.Close();
+                // A failing close must not lose the id of the new node, or the caller might copy
+                // the same node again.
+                CloseAnsweredProxy(clientProxy);
 
                 // Guid.Empty is treated as no copy made, so the parent keeps its old row version
                 // and state.
@@ -550,7 +606,7 @@
                 }
 
                 Guid result = clientProxy.RepositoryService.ConvertStructureNodeToListItem(RepositoryGuid, StructureNodeGuid, Deep, ref concurrencyItemBag);
-                clientProxy.Close();
+                CloseAnsweredProxy(clientProxy);
 
                 // The same Guid.Empty check as in CopyStructureNode decides whether the bag's row
                 // versions are applied.
